Elements can be given a Seacd entity and read back, but the rest of the entity's life has no support. Nothing cleanly answers whether an element carries an entity: callers compare the returned string against empty or whitespace, each in their own way. An entity cannot be detached from an element. Moving an entity's text onto a replacement element means reading and rewriting by hand. We want a clear presence check, a way to clear the entity from one element or many (reporting whether anything was cleared), and a way to copy the stored entity text from one element to another.

Today the utilities cover two directions. GetEntityStringKey reads the EntityJson of the Seacd record, and GetEntitiyUid and GetEntity<T> build on it. SetEntity<T> and SetStringEntity write it. SetStringEntity loads the existing record through TryGetData, replaces Element and EntityJson, and hands it to TrySetJsonMap. Nothing between those two directions answers "is there an entity here", and nothing undoes a write.

Callers already need the first answer. The application startup tests the project information's key with string.IsNullOrEmpty in one place and string.IsNullOrWhiteSpace in another. That inconsistency is a sign the check belongs here, in one definition. GetEntityStringKey gives an empty string for a null element, for a record that fails IsValid, and for an empty EntityJson. So a single check over its result covers every "absent" case. I use IsNullOrWhiteSpace, the stricter of the two, because whitespace-only JSON cannot be a Guid or a serialized entity anyway. This adds HasEntity as an extension, like SetEntity and SetStringEntity. A null element yields false without special handling, because GetEntityStringKey already returns empty for it.

Clearing is the real gap. The only way to detach an entity today is to call SetStringEntity with an empty string. That has a side effect: on an element that never had a Seacd record, it still builds a fresh CustomParameter, stamps the element keys on it and writes it. So the element gains an empty record it never needed. RemoveEntity first asks HasEntity and returns false without writing when there is nothing to clear. Otherwise it calls SetStringEntity with string.Empty and returns true.

I deliberately clear by writing an empty EntityJson rather than trying to delete the record through the storage class. An empty EntityJson is exactly what GetEntityStringKey already reports as "no entity". Every reader built on GetEntityStringKey then behaves as it would for a missing record. GetEntitiyUid hits its swallowed parse failure and returns Guid.Empty, and the startup checks see an empty key. Going through SetStringEntity also keeps the property noted in its comment: the loaded record keeps everything except Element and EntityJson. No other data on the record is lost. I do not rely on the return value of TryGetData or TrySetJsonMap. The file ignores both today, and I keep to what the lines themselves guarantee.

For many elements I add RemoveEntities over an IEnumerable of elements. It returns how many were actually cleared, so a caller can tell "nothing to do" from "cleared n". A null sequence gives 0. A null element inside it is harmless, because RemoveEntity on null goes through HasEntity and returns false. This needs System.Collections.Generic among the usings.

CopyEntity covers the third case. The space converter writes a room's Uid string onto a newly created space with SetStringEntity. When an element is replaced by a new one, the natural step is to carry the stored text across unchanged. CopyEntity reads the source's key and returns false if it is blank or the target is null. Otherwise it writes the text to the target through SetStringEntity and returns true. It copies the raw text without deserializing. That way it works for any entity type and for the bare Guid strings the converters store, and it needs no type argument.

One edge case the caller has to own: copying a Uid string leaves two elements carrying the same Uid until the source is cleared. The room and space joins on GetEntitiyUid would then match both. I leave the pairing of CopyEntity and RemoveEntity to the caller rather than building a "move" that hides it. Some callers may want the duplicate briefly, for example while the old element is still being deleted.

Another edge case: an element whose EntityJson is whitespace only. HasEntity reports false, so RemoveEntity leaves that whitespace alone. Readers already treat it as unusable: GetEntitiyUid returns Guid.Empty and HasEntity says absent. So not rewriting it costs nothing and avoids a needless write.

All three writing operations go through SetStringEntity. They inherit its requirements, most probably that the caller holds an open Revit transaction, as existing callers of SetEntity and SetStringEntity presumably do. No existing signature or behavior changes. GetCustomParameter, GetEntityStringKey, GetEntitiyUid, GetEntity<T>, SetEntity<T> and SetStringEntity keep their code, so every current call site compiles and gets the same results. The header comment describes the read and write paths, so it gets a sentence for the presence check, the copy and the clearing.

An example: an element whose record holds EntityJson "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and passes IsValid. Today HasEntity does not exist. Clearing means SetStringEntity(element, ""), after which GetEntitiyUid returns Guid.Empty. With the new lines, HasEntity gives true and RemoveEntity returns true and writes an empty EntityJson. Afterwards HasEntity gives false and GetEntitiyUid gives Guid.Empty. For an element with no Seacd record, the old approach still writes a new record with empty JSON. The new RemoveEntity returns false and writes nothing. RemoveEntities over those two elements returns 1.

Tests should pin down several things. HasEntity is false for null, for an invalid record, for empty and for whitespace JSON. RemoveEntity returns false and leaves an element without a record untouched. After RemoveEntity, GetEntityStringKey returns the empty string and GetEntitiyUid returns Guid.Empty. RemoveEntities counts only real removals and tolerates null. CopyEntity returns false for a blank source or a null target, and otherwise makes the target's GetEntityStringKey equal the source's text exactly.

@@ -2,14 +2,17 @@
  * Reads and writes the Seacd record that CustomParameterStorage keeps on a Revit element; its
  * EntityJson text carries a serialized entity. Reads go through GetCustomParameter and
  * GetEntityStringKey, whose text GetEntitiyUid parses as a Guid and GetEntity<T> deserializes from
- * JSON. Writes go through SetEntity<T> to SetStringEntity, which loads the stored record before
- * overwriting it.
+ * JSON; HasEntity tells whether that text is present at all. Writes go through SetEntity<T> to
+ * SetStringEntity, which loads the stored record before overwriting it. CopyEntity carries the text
+ * from one element to another, and RemoveEntity/RemoveEntities clear it by writing an empty
+ * EntityJson through SetStringEntity, so the rest of the record is kept.
  */
 using AlriDex.Revit;
 using AlriDex.Revit.Model;
 using Belnedex.CommonEntity;
 using Belnedex.Seacd.Revit.Plugin.Core.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.UI;
@@ -54,6 +57,13 @@
 
         }
 
+        public static bool HasEntity(this Autodesk.Revit.DB.Element element)
+        {
+            // An element counts as carrying an entity only when GetEntityStringKey yields non-blank
+            // text; a null element, an invalid record and a cleared record all read as no entity.
+            return !string.IsNullOrWhiteSpace(GetEntityStringKey(element));
+        }
+
         public static Guid GetEntitiyUid(Autodesk.Revit.DB.Element element)
         {
             var key = GetEntityStringKey(element);
@@ -84,6 +94,24 @@
             SetStringEntity(element, key);
         }
 
+        public static bool CopyEntity(this Autodesk.Revit.DB.Element source, Autodesk.Revit.DB.Element target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The text is taken as stored, without deserializing, so any entity type carries over.
+            var entityJson = GetEntityStringKey(source);
+            if (string.IsNullOrWhiteSpace(entityJson))
+            {
+                return false;
+            }
+
+            SetStringEntity(target, entityJson);
+            return true;
+        }
+
         public static void SetStringEntity(this Autodesk.Revit.DB.Element element, string entityJson)
         {
             var customParameterStorage = new CustomParameterStorage();
@@ -98,5 +126,39 @@
             customParameterStorage.TrySetJsonMap(CustomParameterStorage.SystemReferenceKey.Seacd, element, customParameter);
         }
 
+        public static bool RemoveEntity(this Autodesk.Revit.DB.Element element)
+        {
+            // Nothing is written when there is no entity to clear, so elements without a Seacd
+            // record do not gain an empty one.
+            if (!HasEntity(element))
+            {
+                return false;
+            }
+
+            // An empty EntityJson is what GetEntityStringKey already reports as "no entity", so
+            // readers such as GetEntitiyUid fall back to Guid.Empty afterwards.
+            SetStringEntity(element, string.Empty);
+            return true;
+        }
+
+        public static int RemoveEntities(IEnumerable<Autodesk.Revit.DB.Element> elements)
+        {
+            if (elements == null)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            foreach (var element in elements)
+            {
+                if (RemoveEntity(element))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
     }
 }
